The building upgrade dialog mixes up buildings and replies. Pressing upgrade before the opening info reply arrives lets that reply pass for the confirmation. Opening a second building before a confirmation arrives loses the first building's new end time and status. Late effect lists are shown under the wrong building, and text or effect rows from the last building can linger after reopening.

Every reply should count only for the request and building it answers. A confirmed upgrade should always reach its building, and close the dialog only while that building is on show. Messages to the server stay unchanged.

The dialog sends one operation for two purposes. With confirm at 0 it asks what the upgrade brings, and with confirm at 1 it orders the upgrade. Both answers land in UpServerResultHandler, and the only thing telling them apart there is isUpgradeButtonClick, a single boolean recording whether the button has been pressed since the last init. That says something about the player, not about the message being handled, and this is the root of the trouble.

Take building 12. init sends the info query and sets the flag to false, then the player presses the button before the answer is back. UpBtnOnClickHandler sends the order and sets the flag to true. Now the info reply comes in with ret 0 and id 12. The handler sees a true flag, finds the building and reads etime from a message that was never a confirmation. If the key is absent the dictionary lookup throws. If it is present, the building gets an end time it has not earned, the dialog closes and the flag drops to false, so the real confirmation is then skipped.

The second case runs the other way. The player orders the upgrade of building 12 and opens building 15 before the answer arrives. init clears the flag, so the successful reply for 12 fails the test and neither endTime nor status is set by this handler. If the player has meanwhile pressed the button for 15 as well, the reply for 12 is accepted but closes the dialog that is showing 15.

The effect list has no ownership at all. Any message with an effect key repaints the rows, whichever building it describes. init does nothing about the rows either, so those of the last building stay up until the next list arrives. The cost labels have the same weakness by design: the comment above them admits that fewer than three requirements leaves the previous text in place, which puts another building's price under this one.

These are all one fault, namely that the dialog never records what it has asked and for whom. I therefore want a short list of the requests still waiting, each holding the building id and whether it is a confirmation. Sending adds an entry at the end before SendOP is called, so an answer can never arrive ahead of its record. Handling a reply takes the matching entry out, and the entry, not the click, decides what the reply means.

Matching goes by id where the reply has one: the oldest waiting request for that building is the one being answered. Without an id, the oldest request of all is taken. Once a match is found I also discard everything older than it, because if answers keep their order, an earlier request that has been overtaken is not going to be answered. That stops a lost reply for one building from sitting in the list for good.

I consider two smaller remedies and reject both. Testing for etime would tell the replies apart only if info replies never carry that key, which I cannot take for granted, and it would do nothing for the effect rows. Hiding the button until the info reply arrives closes the first race but leaves the second open, and it makes upgrading impossible whenever that one reply fails to come. Adding a marker to the message for the server to echo would be the cleanest of all, but it changes the protocol, so it is out.

The price of the list is an assumption: replies to this operation come back in the order they were sent. Over one socket that is probably true, but it still has to be checked, along with whether failed orders reach this handler too. If a reply is lost and the same building is asked about again, the next answer is matched one request too early. The present code escapes part of that because init resets its flag, so this is a real trade, made for the sake of the far more ordinary case of a quick click or a quick switch.

Replayed against the new lines, the first example goes well. The list holds an info request and a confirmation, both for 12. The first reply removes the info request, so no building is touched and the effects are painted. The second removes the confirmation, and with ret 0 it stamps the end time, sets status to 1 and closes the dialog. In the second example the list holds a confirmation for 12 and an info request for 15. The reply for 12 updates 12, the dialog stays on 15 because 12 is no longer in _hid, and the reply for 15 then fills the rows.

The handler also needs to know which building a message is about. The id in the message comes first, then the id of the matched request, and only when neither exists does it fall back to the building on show. Effects are painted only when that answer equals _hid. A message with no id and no waiting request is therefore still painted as today, while one naming a different building is ignored. This relies on info replies using the same id that was sent, which the confirmed path already depends on when it looks up the building.

For the leftovers, init can blank the text labels and hide the existing rows before it fills anything in. Doing it up front covers both the short requirement list and the case where the cache has no house, without an extra branch for each. The icon and the button are not part of that clearing. Rows are hidden and not destroyed, so the pool keeps working, and the handler switches them on again when the list arrives.

Some behaviour I deliberately leave alone. A success without an id in the message still updates nothing, etime is still read directly, and UpdateBuildingInfo is still called both before and after the point where the dialog closes. Two quick presses still send two orders, each with its own entry now. The dictionary sent to the server has the same two keys with the same integer values, and init keeps its two integer parameters, so the callers that pass a building id and a second number need no change.

With two senders differing only in the confirm value, it makes sense to have one method that both records and sends, so nobody can later add a request that goes unrecorded. The flag then has no reader left and goes away, and the opening comment must describe matching by request, since its account of the flag and of any effect list refreshing the rows stops being true.

A test should drive the handler with hand-made messages. It should pin that an info reply after an early click leaves the building alone and the following confirmation updates it, that a confirmation for 12 while 15 is on show updates 12 and keeps the dialog open, and that an effect list for 12 does not touch the rows of 15. A failed order should use up its entry without changing the building. One more case should open a building with fewer than three requirements after a normal one and expect empty cost labels and no visible rows.

@@ -1,10 +1,11 @@
 /*
  * Shows a building upgrade dialog. init fills the labels from cached house data, then asks the
  * server for upgrade info with confirm set to 0. Clicking the upgrade button sends the same
- * operation with confirm set to 1. Both replies reach the one handler bound in LGAwake, which uses
- * isUpgradeButtonClick to tell a confirmed upgrade from an info query. A confirmed success stamps
- * the building's end time, sets its status to 1 and closes the dialog. Any reply carrying an
- * effect list refreshes the pooled effect rows.
+ * operation with confirm set to 1. Both replies reach the one handler bound in LGAwake, which
+ * matches each reply to the oldest request still waiting for that building, so replies are
+ * expected in the order the requests were sent. A confirmed success stamps the building's end
+ * time and sets its status to 1, and closes the dialog if it still shows that building. An effect
+ * list refreshes the pooled effect rows only when it belongs to the building on show.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,7 @@
 		dic["houseid"]=hid;
 		_hid=hid;
 		_houseId = houseid;
+		this.ClearLastBuilding ();
 		Houses houses = CommonData.GetManorsByID(CommonData.CurrentManorId).GetBuildingByID(_hid);
 		if (houses != null) {
 			Debug.LogWarning(houses.houselv);
@@ -59,7 +61,7 @@
 				this.m_lblupdateDes.text = string.Format (LanguageManager.GetInstance ().Get (1000015), houses.houselv + 1);
 			}
 			// upgraderequire is read as gold, food and time at indices 0, 1 and 2. With fewer than
-			// three entries, the cost labels keep their previous text.
+			// three entries, the cost labels stay blank from ClearLastBuilding.
 			if (houses.upgraderequire.Count > 2) {
 				this.m_lblrequireGold.text = houses.upgraderequire [0].ToString ();
 				this.m_lblrequirefood.text = houses.upgraderequire [1].ToString ();
@@ -77,51 +79,98 @@
 				}
 			}
 		}
-		this.GetUpInfo ();
-		// With the flag false, a successful reply skips the building update branch.
-		this.isUpgradeButtonClick = false;
+		this.SendUpgradeRequest (false);
 	}
 
 	private void UpBtnOnClickHandler(GameObject target)
 	{
+		this.SendUpgradeRequest (true);
+	}
+
+	/// <summary>
+	/// Blanks the texts and hides the effect rows left by the last building, so nothing of it shows
+	/// while the new one is being filled in.
+	/// </summary>
+	private void ClearLastBuilding()
+	{
+		this.m_lbllvAndName.text = "";
+		this.m_lbldes.text = "";
+		this.m_lblupdateDes.text = "";
+		this.m_lblrequireGold.text = "";
+		this.m_lblrequirefood.text = "";
+		this.m_lblrequireTime.text = "";
+		for (int i = 0; i < this._itemList.Count; i++)
+		{
+			NGUITools.SetActive(this._itemList[i] as GameObject, false);
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns the request that msg answers, or null when none is waiting for it.
+	/// </summary>
+	private UpgradeRequest TakeRequest(Dictionary<string, object> msg)
+	{
+		int index = 0;
+		if (msg.ContainsKey ("id")) {
+			int id = this.GetSafeIntValue (msg, "id");
+			while (index < this._waitingRequests.Count && this._waitingRequests [index].id != id) {
+				index++;
+			}
+		}
+		if (index >= this._waitingRequests.Count) {
+			return null;
+		}
+		UpgradeRequest request = this._waitingRequests [index];
+		// Replies keep the sending order, so older requests that were overtaken get no reply.
+		this._waitingRequests.RemoveRange (0, index + 1);
+		return request;
+	}
+
+	/// <summary>
+	/// Sends the operation for the building on show and remembers it until its reply arrives.
+	/// </summary>
+	private void SendUpgradeRequest(bool confirm)
+	{
+		UpgradeRequest request = new UpgradeRequest();
+		request.id = _hid;
+		request.confirm = confirm;
+		this._waitingRequests.Add (request);
 		Dictionary<string,object> dic=new Dictionary<string,object>();
 		dic["id"]=_hid;
-		dic["confirm"]=1;
+		dic["confirm"]=confirm ? 1 : 0;
 		SendOP(OpManager.OP_MANORS_BUILDING_UPGRADE, dic);
-		this.isUpgradeButtonClick = true;
-	}
-
-	private void GetUpInfo()
-	{
-		Dictionary<string,object> dic=new Dictionary<string,object>();
-		dic["id"]=_hid;
-		dic["confirm"]=0;
-		SendOP(OpManager.OP_MANORS_BUILDING_UPGRADE, dic);
 	}
 
 	private void UpServerResultHandler(int receiveOP, Dictionary<string, object> msg)
 	{
-		if (msg.ContainsKey("ret")) {
-			int safeIntValue = this.GetSafeIntValue (msg, "ret");
-			if (safeIntValue == 0) {
-				// Only a reply handled after the upgrade click updates the building, so a
-				// successful info query passes through here untouched.
-				if (isUpgradeButtonClick && msg.ContainsKey ("id")) {
-					DragObject buildingByID = DataManager.GetBuildingByID (this.GetSafeIntValue (msg, "id"));
-					if (buildingByID != null) {
-						// etime is converted from a timestamp into the building's end time, and
-						// status 1 is set on its local house info.
-						buildingByID.endTime = msg ["etime"].ToString ().ConvertTimestampToDateTime ();
-						buildingByID.houseInfo.status = 1;
-						SceneGameController.GetInstance ().UpdateBuildingInfo (this.GetSafeIntValue (msg, "id"));
-						this.CancelOnClickHandler (base.gameObject);
-						this.isUpgradeButtonClick = false;
-						SceneGameController.GetInstance ().UpdateBuildingInfo (this.GetSafeIntValue (msg, "id"));
-					}
-				}
-			}
-		}
-		if (msg.ContainsKey("effect"))
+		UpgradeRequest request = this.TakeRequest (msg);
+		// An id in the reply comes first, then the id of the request it answers. With neither, the
+		// reply is taken to be about the building on show.
+		int replyId = _hid;
+		if (msg.ContainsKey ("id")) {
+			replyId = this.GetSafeIntValue (msg, "id");
+		} else if (request != null) {
+			replyId = request.id;
+		}
+		// Only the reply to a confirmed request updates the building, so a successful info query
+		// passes through here untouched.
+		bool isConfirmReply = request != null && request.confirm;
+		if (isConfirmReply && msg.ContainsKey ("id") && msg.ContainsKey ("ret") && this.GetSafeIntValue (msg, "ret") == 0) {
+			DragObject buildingByID = DataManager.GetBuildingByID (replyId);
+			if (buildingByID != null) {
+				// etime is converted from a timestamp into the building's end time, and
+				// status 1 is set on its local house info.
+				buildingByID.endTime = msg ["etime"].ToString ().ConvertTimestampToDateTime ();
+				buildingByID.houseInfo.status = 1;
+				SceneGameController.GetInstance ().UpdateBuildingInfo (replyId);
+				// The dialog may have been opened for another building in the meantime.
+				if (replyId == _hid) {
+					this.CancelOnClickHandler (base.gameObject);
+				}
+				SceneGameController.GetInstance ().UpdateBuildingInfo (replyId);
+			}
+		}
+		if (msg.ContainsKey("effect") && replyId == _hid)
 		{
 			List<object> list = msg["effect"] as List<object>;
 			int count = list.Count;
@@ -183,7 +232,16 @@
 	public GameObject Item;
 	public List<GameObject> m_CostItemList;
 	private ArrayList _EffectItemList;
-	private bool isUpgradeButtonClick;
+
+	private class UpgradeRequest
+	{
+		public int id;
+		public bool confirm;
+	}
+
+	// Requests sent and not yet answered, oldest first.
+	private List<UpgradeRequest> _waitingRequests = new List<UpgradeRequest>();
+
 	public UILabel m_lbllvAndName;
 	public UILabel m_lbldes;
 	public UILabel m_lblupdateDes;
